The product detail page picks its layout once, from the device idiom. Phones always get the single scrolling column and every other device always gets the two-column grid, whatever the orientation. A phone turned sideways wastes half its width, and a tablet held upright squeezes the description into half a narrow screen. The page should show the two-column layout while it is wider than tall and the single column otherwise, and switch when the device turns. The chosen amount and the image must survive a switch, and opening the page should look as it does today.

Today the constructor does everything. It resolves the product, builds the image, picker and button, and then branches on `Device.Idiom == TargetIdiom.Phone`. It builds either a vertical `StackLayout` inside a `ScrollView` or a name label above a two-column `Grid`, assigns that to `Content`, and never looks at the layout again. The comment above the branch gives the reason only one layout is built: picker, basketButton and productImage appear in both, and a view can have only one parent. So the idiom decides once, and nothing reacts to how much room the page actually gets.

That is the gap. Idiom is a poor stand-in for available width. A phone in landscape is wide enough for the grid, and a tablet in portrait is narrow enough that two equal star columns leave the description cramped. The page has to decide from its own size, and it has to decide again whenever that size changes shape.

The natural hook is `OnSizeAllocated(width, height)` on the page. It runs after the first measure and again on every rotation. The layout code therefore has to be callable more than once, with the choice passed in, instead of living in the constructor where `product` is a local.

I could throw away all the views and rebuild them on every switch, but that loses state the user cares about. The picker's `SelectedIndex` would reset to 0. The image would lose its source and its width and height requests, which imageChanged may already have set to -1 after the high-resolution picture arrived. The click handler and imageChanged would also need rewiring. So productImage, picker and basketButton become fields that are created once. The click handler and imageChanged then refer to the same instances as before. Only the cheap labels and containers are rebuilt.

Rebuilding around the same three views runs straight into the one-parent rule. Before a new layout is built, each of them is taken out of the `Layout<View>` it currently sits in. A small `Detach` helper removes the view from its parent's `Children`, which clears its `Parent`. On the very first build the parent is null and the helper does nothing.

The layout code itself barely changes shape. I close the constructor just before `ScrollView productView;` and open `BuildLayout(bool wide)` at that spot. The phone branch becomes the `!wide` branch, the grid branch stays the else, and `Content = productView;` ends the method. Inside that method `product` is out of scope. The three texts the layout reads, `Name`, `Description` and `ContentAndUnit`, are therefore kept in string fields right after the product is resolved. They are already assigned to `Label.Text`, so they are strings.

While moving this I also remove a duplication that would otherwise double the work. Both branches spell out the same description label, spacer, size label, spacer and the horizontal picker/button row, once as flat children of the phone column and once as a `StackLayout` in grid column 1. A `CreateDetails` method now returns that stack, and both branches use it. In the narrow layout this adds one level of nesting, but a `StackLayout` without padding and with default spacing stacks its children just as the outer column did, so the look stays practically the same.

Image options need care because the same `Image` moves between layouts. The grid branch already sets `HorizontalOptions` and `VerticalOptions` to `Start`. The narrow branch never set anything, because the image was fresh. After a switch back from the grid, it would keep `Start`. The narrow branch therefore restores `CenterAndExpand` horizontally and `Fill` vertically, which is what a new `Image` with the constructor's settings had.

The first build still follows the idiom, via `BuildLayout(Device.Idiom != TargetIdiom.Phone)`, so the page opens exactly as before and nothing flashes on a device whose idiom already matches its shape. `OnSizeAllocated` then ignores sizes of zero or less, which arrive before measurement, and computes `wide` as `width > height`. It rebuilds only when that differs from `wideLayout`. Replacing `Content` does not change the page's own size, so the rebuild cannot retrigger itself. A square page, with width equal to height, counts as narrow.

Analytics must stay at one track per construction, not one per rotation. The `Track` call therefore moves out of the layout code and stays in the constructor right after the first build. The ending comment, which claimed both things happen together, is mended to speak only of the content.

For a concrete case, take a tablet held upright at 768 by 1024. Today the idiom is not Phone, so the grid is built and stays, with the image and the details each getting half of 768. With the new code the grid is built first. `OnSizeAllocated(768, 1024)` then gives `wide` false, which differs from `wideLayout` true, so the page rebuilds as the single column, with the name in bold at default size above the image. For a phone turned to 640 by 360, today the column stays. Now `wide` becomes true and the grid appears, with the picker still on whatever amount the user had chosen, say index 3, so tapping the button still adds a Basket with count 4.

A phone held upright at 360 by 640 gets `wide` false, equal to the initial `wideLayout` false, so nothing is rebuilt and the page behaves exactly as today. The name label font differs per layout as it always did: large in the grid, default in the column. It now depends on the layout rather than the device.

Comments that described the idiom rule become false and are mended. That covers the file header, the comment on the shared image, and the two comments inside the branches that said "on phones" and "on devices other than phones". The comment about a view having only one parent moves into `BuildLayout`, where it now explains the detaching. Callers still construct the page with a code string, so `new ProductDetail(id)` from the product list works unchanged. OnParentSet is untouched and still unsubscribes imageChanged.

A test should construct the page and drive `OnSizeAllocated`, or lay the page out at a landscape size and then a portrait size. It should check that `Content` holds a `Grid` in one case and not in the other. It should check that `picker.SelectedIndex` and the image's `Source` and size requests survive two switches, and that each of the three shared views has exactly one parent after each switch. It should also confirm that a zero size leaves the layout alone and that analytics is tracked once however many switches occur.

@@ -4,7 +4,8 @@
  * high-resolution image yet, a fixed size is reserved for it, and the server's live image update
  * is called with a flag saying whether the image is missing. The imageChanged handler on the data
  * store swaps the picture in when the store reports an image change. The layout is a single
- * scrolling column on phones and a two-column grid on other devices.
+ * scrolling column while the page is taller than wide and a two-column grid while it is wider
+ * than tall; it starts by device idiom and switches whenever the page size changes shape.
  */
 using System;
 
@@ -19,6 +20,26 @@
         /// </summary>
         System.ComponentModel.PropertyChangedEventHandler imageChanged;
 
+        /// <summary>
+        /// Views that keep their state across layout switches; every layout build moves them into
+        /// its own containers.
+        /// </summary>
+        Image productImage;
+        Picker picker;
+        Button basketButton;
+
+        /// <summary>
+        /// Texts of the product, read once when the page is created and used by every layout build.
+        /// </summary>
+        string productName;
+        string productDescription;
+        string productContentAndUnit;
+
+        /// <summary>
+        /// Null until the first layout is built, then true while the two-column grid is shown.
+        /// </summary>
+        bool? wideLayout;
+
         public ProductDetail(string code)
         {
             Title = BeautyApp.Resx.AppResources.Details;
@@ -27,9 +48,14 @@
             // click handler, which captures this instance.
             var product = DataStore.Instance.GetProductWithCode(code);
 
-            // The same Image instance goes into whichever layout is built below and is the one
+            // Every layout build reads these texts, so they are kept once the product is resolved.
+            productName = product.Name;
+            productDescription = product.Description;
+            productContentAndUnit = product.ContentAndUnit;
+
+            // The same Image instance is moved into whichever layout is shown and is the one
             // imageChanged updates.
-            Image productImage = new Image
+            productImage = new Image
             {
                 Source = product.ProductHiResImage,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -64,7 +90,7 @@
 
             // Picker
 
-            var picker = new Picker { Title = BeautyApp.Resx.AppResources.Amount };
+            picker = new Picker { Title = BeautyApp.Resx.AppResources.Amount };
 
             // The items are the strings 1 to 10, so index i holds the text of i + 1.
             for(int i = 1; i < 11; i++)
@@ -77,7 +103,7 @@
 
             // Button
 
-            Button basketButton = new Button
+            basketButton = new Button
             {
                 Text = BeautyApp.Resx.AppResources.AddToBasket, 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -99,12 +125,36 @@
                 Navigation.PopAsync(); 
             };
 
+            // The first layout follows the device idiom so the page opens as it always did;
+            // OnSizeAllocated switches it once the page turns out wider or narrower than that.
+            BuildLayout(Device.Idiom != TargetIdiom.Phone);
+
+            // Analytics is tracked once each time the page is constructed, not on each switch.
+            DependencyService.Get<IAnalytics>().Track("Produkt (Shop) Detailsansicht");
+        }
+
+        /// <summary>
+        /// Builds the single scrolling column (wide false) or the two-column grid (wide true) and
+        /// makes it the page content.
+        /// </summary>
+        void BuildLayout(bool wide)
+        {
+            wideLayout = wide;
+
+            // A view can have only one parent, and picker, basketButton and productImage keep their
+            // state across switches, so they leave the previous layout before the new one is built.
+            Detach(productImage);
+            Detach(picker);
+            Detach(basketButton);
+
             ScrollView productView;
 
-            // A view can have only one parent, and picker, basketButton and productImage appear in
-            // both layouts, so only one layout is built, chosen by device idiom.
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
+            if (!wide)
+            {
+                // The image may come from the grid, which pins it to the top-left.
+                productImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                productImage.VerticalOptions = LayoutOptions.Fill;
+
                 productView = new ScrollView
                 {
                     Content = new StackLayout
@@ -114,43 +164,21 @@
                         {
                             new StackLayout
                             {
-                                // On phones the name, image, description, size and the
-                                // amount/button row are stacked in one vertical column.
+                                // In the narrow layout the name, image, description, size and
+                                // the amount/button row are stacked in one vertical column.
                                 Orientation = StackOrientation.Vertical,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 Children =
                                 {
                                     new Label
                                     {
-                                        Text = product.Name,
+                                        Text = productName,
                                         HorizontalOptions = LayoutOptions.Start,
                                         FontAttributes = FontAttributes.Bold,
                                         LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap
                                     },
                                     productImage,
-                                    new Label
-                                    {
-                                        Text = product.Description,
-                                        TextColor = Color.FromHex(Config.COLOR_PURPLE),
-                                        HorizontalOptions = LayoutOptions.StartAndExpand
-                                    },
-                                    new SpacerLabel(),
-                                    new Label
-                                    {
-                                        Text = product.ContentAndUnit,
-                                        HorizontalOptions = LayoutOptions.Start
-                                    },
-                                    new SpacerLabel(),
-                                    new StackLayout
-                                    {
-                                        Orientation = StackOrientation.Horizontal,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        Children =
-                                        {
-                                            picker,
-                                            basketButton,
-                                        }
-                                    },
+                                    CreateDetails(),
                                     new SpacerLabel()
                                 }
                             },
@@ -184,36 +212,10 @@
 
                 // Column 0, row 0 of the grid.
                 productGrid.Children.Add(productImage, 0, 0);
-                productGrid.Children.Add(new StackLayout { Children = 
-                    { 
-                        new Label
-                        {
-                            Text = product.Description,
-                            TextColor = Color.FromHex(Config.COLOR_PURPLE),
-                            HorizontalOptions = LayoutOptions.StartAndExpand
-                        },
-                        new SpacerLabel(),
-                        new Label
-                        {
-                            Text = product.ContentAndUnit,
-                            HorizontalOptions = LayoutOptions.Start
-                        },
-                        new SpacerLabel(),
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                picker,
-                                basketButton,
-                            }
-                        }
-                    } 
-                }, 1, 0);
+                productGrid.Children.Add(CreateDetails(), 1, 0);
                     
-                // On devices other than phones the product name appears above the grid in the
-                // large named font size.
+                // In the wide layout the product name appears above the grid in the large named
+                // font size.
                 productView = new ScrollView
                 {
                     Content = new StackLayout
@@ -229,7 +231,7 @@
                                 {
                                     new Label
                                     {
-                                        Text = product.Name,
+                                        Text = productName,
                                         HorizontalOptions = LayoutOptions.Start,
                                         FontAttributes = FontAttributes.Bold,
                                         Font = Font.SystemFontOfSize(Xamarin.Forms.NamedSize.Large),
@@ -243,10 +245,78 @@
                 };
             }
 
-            // The chosen layout becomes the page content, and analytics is tracked once each time
-            // the page is constructed.
+            // The chosen layout becomes the page content.
             Content = productView;
-            DependencyService.Get<IAnalytics>().Track("Produkt (Shop) Detailsansicht");
+        }
+
+        /// <summary>
+        /// Description, size and the amount/button row, shared by both layouts. The labels are new
+        /// on each call; picker and basketButton must already be detached.
+        /// </summary>
+        StackLayout CreateDetails()
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    new Label
+                    {
+                        Text = productDescription,
+                        TextColor = Color.FromHex(Config.COLOR_PURPLE),
+                        HorizontalOptions = LayoutOptions.StartAndExpand
+                    },
+                    new SpacerLabel(),
+                    new Label
+                    {
+                        Text = productContentAndUnit,
+                        HorizontalOptions = LayoutOptions.Start
+                    },
+                    new SpacerLabel(),
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children =
+                        {
+                            picker,
+                            basketButton,
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes a view out of the layout it sits in, if any, so it can be added to a new one.
+        /// </summary>
+        static void Detach(View view)
+        {
+            var parent = view.Parent as Layout<View>;
+            if (parent != null)
+            {
+                parent.Children.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Shows the two-column grid while the page is wider than tall and the single column
+        /// otherwise, so turning the device switches the layout.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes of zero or less arrive before the page is measured and say nothing of its shape.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool wide = width > height;
+            if (wideLayout != wide)
+            {
+                BuildLayout(wide);
+            }
         }
 
         /// <summary>
